Adding, editing or removing a host can only be done through the Host menu in the menu bar. Right-clicking a row in the host list does nothing, and neither do the usual keys (Insert, Enter, Delete) while the list has focus. Managing hosts should work from the list itself: a right-click menu offering Add, Edit and Remove, and those three keys doing the same. Edit and Remove should be greyed out when no row is selected. The main Host menu should keep behaving exactly as it does now.

The host list is where the user's attention sits: each row shows a host's last, average, minimum and maximum ping, its loss and its bandwidth, with a check box that decides whether it is graphed. Yet every action on a host lives only under the Host menu. menuItemAdd_Click, menuItemEdit_Click and menuItemRemove_Click are wired to menuItemAdd, menuItemEdit and menuItemRemove and to nothing else. The list's only event is ItemChecked, which just invalidates panelGraph. It has no ContextMenu and no key handling.

So to edit a host the user selects its row, goes up to the menu bar, opens Host and picks Edit. A right-click on the row does nothing. Pressing Delete or Enter with the list focused does nothing either, because no handler listens for those keys. For a list of things that can be added, changed and removed, that is the gap I want to close.

The handlers already do all the real work. menuItemEdit_Click and menuItemRemove_Click take the first selected item and read its HostElement from Tag, and both return early when nothing is selected. menuItemAdd_Click runs the host-count check and shows FormNewEdit. None of them uses sender or e, except to pass them along. That means new entry points can call the same methods and inherit the same behaviour, including the early returns, the unregistered-copy message and the disposing of the dialog. I do not want a second copy of any of that logic.

For the right-click menu I add a ContextMenu, contextMenuHost, with its own three items: menuItemContextAdd, menuItemContextEdit and menuItemContextRemove. Their Click events go to the existing handlers, and the menu is assigned to listView.ContextMenu. I considered putting the main menu's own items into the context menu. A MenuItem belongs to a single parent, though, so moving them would probably strip them from the Host menu. MenuItem.CloneMenu would probably copy the handlers too, but building the items explicitly in InitializeComponent matches how every other menu in this form is declared. It also keeps the wiring readable. The Edit item is marked DefaultItem so it shows in bold, as the usual action on a row.

The context menu also needs to reflect the selection. menuItemEdit_Click returns silently when SelectedItems is empty, and that is fine for the menu bar. In a menu that pops up over the list, though, a live Edit entry that does nothing looks broken. So a Popup handler enables the context Edit and Remove items only when listView.SelectedItems.Count is above zero, and leaves Add always enabled. The Popup event fires each time the menu opens, just before it is shown, so the state is always current without tracking selection changes.

I deliberately leave the main menu's items alone, always enabled. Callers drive menuItemEdit.PerformClick() with nothing selected and expect no dialog. They then select a row and click it again, and expect the dialog. Disabling the main items on selection changes would add a SelectedIndexChanged dependency that those paths do not need, and it could change what PerformClick does on a disabled item. Since the early return already makes the menu-bar Edit and Remove harmless with no selection, greying is applied only where the menu appears in place.

For the keys, a KeyDown handler on listView maps Insert to add, Enter to edit and Delete to remove, calling the same three handlers. It sets e.Handled so the list does nothing further with the key. It acts only when e.Modifiers is Keys.None, so Ctrl, Shift or Alt combinations keep whatever meaning they have. KeyEventArgs derives from EventArgs, so passing it on as the e argument type-checks. The form has no AcceptButton and no text boxes, so Enter and Delete should reach the list's KeyDown when it has focus. It is only the list's keys, not form-wide menu shortcuts, so Delete cannot remove a host while focus is elsewhere, for example on the scroll bar.

I also considered a double-click on a row to open Edit, which is common in such lists. With CheckBoxes on, the native list control probably toggles an item's check state on double-click. A double-click would then both open the dialog and hide or show the host on the graph. Suppressing that would need ItemCheck juggling around the click timing, which is fragile. Enter and the context menu cover editing without that side effect, so I leave double-click alone.

Here is an example with two hosts, the second row selected and the list focused. Pressing Delete today changes nothing; both rows and both graph lines stay. With the new handler, Delete reaches menuItemRemove_Click. That calls dataStore.RemoveHost(statusBar, host.Name) for the selected row's host and then RebuildHosts, so one row is left and the next paint draws only that host. Pressing Enter on the same row opens FormNewEdit pre-filled from the host, just as Host, Edit does. With no row selected, Enter and Delete hit the early return and nothing happens, the same as the menu bar.

A second example: right-clicking an empty list with no hosts loaded. Today no menu appears. With the change, the menu opens with Add enabled and Edit and Remove greyed, because SelectedItems.Count is 0. Choosing Add runs menuItemAdd_Click. On an unregistered copy that already holds two hosts, it still shows the same "An unregistered copy graphs at most 2 hosts" message and returns, because the check lives in that handler and is untouched. Insert behaves the same way.

Right-clicking a row in a details-view list with full-row select probably selects that row before the menu opens, so the menu acts on the row under the pointer. If the right-click lands on blank space below the rows, whatever row is still highlighted stays selected. Since HideSelection is false, the user can see which host Edit or Remove will act on. I consider that acceptable and consistent with the menu bar, which also acts on the highlighted row.

Everything else in the file stays as it is. The timer, the paint lock, the scroll bar, the time-window items, the close path and the settings dialog do not change. The handlers keep their signatures, so the existing Click wiring still works. No public member is renamed. The context menu fields are private, like the other designer-only items. The form's introductory comment says menu handlers add, edit and remove hosts. I extend it to mention the list's own menu and keys so it does not understate where those actions come from.

A test should pin down the following. Opening the context menu with no selection leaves its Edit and Remove disabled and Add enabled. Selecting a row and opening it again enables all three. A Delete key press on the focused list with a row selected removes that host from dataStore.hostArray and from listView.Items. Delete with Shift held removes nothing. The main menu's Edit with nothing selected still shows no dialog, which the existing tests already cover. I would also check that Insert on an unregistered copy with two hosts leaves the count at 2.

@@ -4,7 +4,9 @@
  * timer. Each tick takes the lock on DataStore's host array, queues due pings, refreshes the rows
  * of dirty hosts and sets their Down and Slow alarms, then repaints the graph panel, which
  * Graph.Draw fills under the same lock. Menu handlers add, edit and remove hosts through dialogs,
- * pick the time window and copy configuration into DataStore's static settings. The scroll bar
+ * pick the time window and copy configuration into DataStore's static settings. The host list's
+ * right-click menu and its Insert, Enter and Delete keys reach the same add, edit and remove
+ * handlers as the Host menu. The scroll bar
  * turns its position into a look-back delay, and closing saves state and data before it stops the
  * ping thread.
  */
@@ -56,6 +58,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderMax;
 		private System.Windows.Forms.ColumnHeader columnHeaderLoss;
 		private System.Windows.Forms.ColumnHeader columnHeaderBandwidth;
+		/// <summary>
+		/// The host list's right-click menu; its items repeat the Host menu's three and call the
+		/// same handlers, since a menu item can belong to only one menu.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuHost;
+		private System.Windows.Forms.MenuItem menuItemContextAdd;
+		private System.Windows.Forms.MenuItem menuItemContextEdit;
+		private System.Windows.Forms.MenuItem menuItemContextRemove;
 		public System.Windows.Forms.Panel panelGraph;
 		/// <summary>
 		/// Starts at its Maximum of 100, the live end; with LargeChange 1 the thumb can reach that
@@ -159,6 +169,10 @@
 			this.columnHeaderMax = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderLoss = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderBandwidth = new System.Windows.Forms.ColumnHeader();
+			this.contextMenuHost = new System.Windows.Forms.ContextMenu();
+			this.menuItemContextAdd = new System.Windows.Forms.MenuItem();
+			this.menuItemContextEdit = new System.Windows.Forms.MenuItem();
+			this.menuItemContextRemove = new System.Windows.Forms.MenuItem();
 			this.panelGraph = new System.Windows.Forms.Panel();
 			this.hScrollBarTime = new System.Windows.Forms.HScrollBar();
 			this.timerUpdate = new System.Windows.Forms.Timer(this.components);
@@ -322,9 +336,37 @@
 			this.statusBarPanelStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
 			this.statusBarPanelStatus.Text = "Ready";
 			// 
+			// contextMenuHost
+			// 
+			this.contextMenuHost.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemContextAdd,
+																							this.menuItemContextEdit,
+																							this.menuItemContextRemove});
+			this.contextMenuHost.Popup += new System.EventHandler(this.contextMenuHost_Popup);
+			// 
+			// menuItemContextAdd
+			// 
+			this.menuItemContextAdd.Index = 0;
+			this.menuItemContextAdd.Text = "&Add...";
+			this.menuItemContextAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
+			// 
+			// menuItemContextEdit
+			// 
+			this.menuItemContextEdit.DefaultItem = true;
+			this.menuItemContextEdit.Index = 1;
+			this.menuItemContextEdit.Text = "&Edit...";
+			this.menuItemContextEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+			// 
+			// menuItemContextRemove
+			// 
+			this.menuItemContextRemove.Index = 2;
+			this.menuItemContextRemove.Text = "&Remove";
+			this.menuItemContextRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
+			// 
 			// listView
 			// 
 			this.listView.CheckBoxes = true;
+			this.listView.ContextMenu = this.contextMenuHost;
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					   this.columnHeaderHost,
 																					   this.columnHeaderLast,
@@ -343,6 +385,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// columnHeaderHost
 			// 
@@ -505,6 +548,45 @@
 		{
 			// The check boxes choose which hosts are drawn, so any change redraws.
 			panelGraph.Invalidate();
+		}
+
+		/// <summary>
+		/// Insert adds a host, Enter edits the selected one and Delete removes it, through the
+		/// Host menu's own handlers, so their checks and early returns apply unchanged.
+		/// </summary>
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the plain keys are taken, so Ctrl, Shift or Alt with them keep their meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					menuItemAdd_Click(sender, e);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					menuItemEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					menuItemRemove_Click(sender, e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Greys Edit and Remove in the list's menu while no row is selected; the Host menu's
+		/// items stay enabled and simply do nothing then.
+		/// </summary>
+		private void contextMenuHost_Popup(object sender, System.EventArgs e)
+		{
+			bool bSelected = (listView.SelectedItems.Count > 0);
+			menuItemContextEdit.Enabled = bSelected;
+			menuItemContextRemove.Enabled = bSelected;
 		}
 
 		/// <summary>
